The live receiver can only trust one CA certificate file, because the registry value holding the certificate path must be a single string. During a certificate rotation the old and new CA both need to be trusted for a while. Today that means hand-merging PEM files into one. Setting the value as a multi-string list of paths instead fails every time a streamer is created, with a type-mismatch error. The certificate path value should also accept a list of files whose certificates are all trusted together. Existing single-path setups must behave exactly as they do now.

Today `GetTlsOptions` reads the certificate path through `GetRegistryValue<string>` and hands the text of that one file to `TlsOptions.CustomCACertificates`. The generic helper accepts the registry value only when it is already a `string`. Anything else ends in a `RegistryValueException` saying the type does not match. `Registry.GetValue` returns a `string` for REG_SZ and REG_EXPAND_SZ values and a `string[]` for REG_MULTI_SZ. So an administrator who lists two certificate files gets an exception on every call to `CreateLiveStreamer`, and there is no way to trust more than one file.

For the new behaviour, `GetTlsOptions` asks a small dedicated method for an array of certificate paths. It reads each file and joins the contents with a newline before passing them on as the custom CA bundle. The new method accepts a plain string as a one-element list, as before. It also accepts a `string[]` as the list itself, drops blank entries, and throws a `RegistryValueException` if nothing is left. Any other type still throws the same kind of type-mismatch exception. Its message now says that either a String or a String[] is expected.

To avoid duplicating the missing-value check, I split `GetRegistryValue` into two parts. A non-generic overload does the `Registry.GetValue` call and the null-to-exception step. The generic version calls it and keeps its `is T` test and its mismatch message exactly as now. The API key lookup still goes through `GetRegistryValue<string>`, so its behaviour and error texts are untouched. Overload resolution is unambiguous: a call without type arguments cannot infer `T`, so it binds to the non-generic overload.

I considered two other ways to do this. One is to keep the single-string value and split it on a separator such as a semicolon. That invents a private format, and semicolons are at least unusual in Windows paths, so the rule would be surprising. The other is to pass a directory and load every certificate file in it. That makes the trusted set depend on whatever lands in a folder, and changes the meaning of an existing value. REG_MULTI_SZ is the registry's own way to store a list of strings, and an existing REG_SZ value keeps its exact meaning.

Here is a concrete example. With REG_SZ `C:\certs\ca.pem`, the current code reads that file and passes its text unchanged. The new code builds a one-element array, and `string.Join` over a single element returns that element. The bundle handed to `CustomCACertificates` is therefore character-for-character the same. With REG_MULTI_SZ `{ "C:\certs\old.pem", "C:\certs\new.pem" }`, the current code throws "Registry value type mismatch. Found String[], expected String". The new code reads both files and passes the old certificate's PEM text, a newline, then the new one's. The newline separator guards against a file that lacks a trailing newline running its END line into the next BEGIN line. An extra blank line between blocks is harmless to PEM parsing.

For edge cases, an empty list or a list of only blank entries gets a clear exception naming the value and key, instead of an empty CA bundle that would fail later. A missing file among several still throws from `File.ReadAllText`, as a missing single file does today. A single empty REG_SZ still reaches `File.ReadAllText("")` and fails as it does now. All lookups and reads still happen on each `CreateLiveStreamer` call, and I keep the comment saying so, now in the plural.

The header comment at the top of the class says certificates come from one file whose path is in the registry. I will reword it to cover one or more files. The doc comment on the generic helper stays accurate, since the missing-value path still becomes a `RegistryValueException` through the shared overload. Nothing outside the class changes. The provider is registered as a singleton behind `ILiveStreamerProvider`, and the public method's signature is the same.

Tests should cover three things. A REG_SZ path must produce exactly the file's contents. A REG_MULTI_SZ with two paths must produce both contents in order, separated by a newline, with blank entries skipped. An empty list or a REG_DWORD must throw `RegistryValueException`, and a DWORD must report `Int32` in the message.

@@ -1,7 +1,7 @@
 /*
  * Builds live streamer clients that connect to a local web proxy using settings from the Windows
  * registry. CreateLiveStreamer derives the proxy port from the configured port base and loads CA
- * certificates from a file whose path is stored in the registry. It authenticates with an API key
+ * certificates from one or more files whose paths are stored in the registry. It authenticates with an API key
  * read from a protected registry path and sends the device id as a request header.
  */
 using System;
@@ -53,12 +53,38 @@
 
     private static TlsOptions GetTlsOptions()
     {
-        var certPath = GetRegistryValue<string>(AcsConstants.BaseRegistryPath, AcsConstants.ExternalApiPublicCertificatePathValueName);
-        // The registry lookups and this file read run on every CreateLiveStreamer call, and any
+        var certPaths = GetCertificatePaths();
+        // The registry lookups and these file reads run on every CreateLiveStreamer call, and any
         // failure reaches the caller as an exception.
-        var caCerts = File.ReadAllText(certPath);
+        var caCerts = string.Join("\n", Array.ConvertAll(certPaths, File.ReadAllText));
 
         return TlsOptions.CustomCACertificates(caCerts);
+    }
+
+    /// <summary>
+    /// The certificate path value may be a single string naming one PEM file, or a multi-string
+    /// listing several, so an old and a new CA can be trusted side by side while a certificate is
+    /// rotated. Blank entries in a list are ignored.
+    /// </summary>
+    private static string[] GetCertificatePaths()
+    {
+        var path = AcsConstants.BaseRegistryPath;
+        var valueName = AcsConstants.ExternalApiPublicCertificatePathValueName;
+        var value = GetRegistryValue(path, valueName);
+
+        if (value is string singlePath)
+            return new[] { singlePath };
+
+        if (value is string[] multiplePaths)
+        {
+            var paths = Array.FindAll(multiplePaths, p => !string.IsNullOrWhiteSpace(p));
+            if (paths.Length == 0)
+                throw new RegistryValueException($"Registry value {valueName} in {path} lists no certificate files");
+
+            return paths;
+        }
+
+        throw new RegistryValueException($"Registry value type mismatch. Found {value.GetType().Name}, expected String or String[]");
     }
 
     private class RegistryValueException : Exception
@@ -73,12 +99,17 @@
     /// </summary>
     private static T GetRegistryValue<T>(string path, string valueName)
     {
-        var value = Registry.GetValue(path, valueName, null)
-            ?? throw new RegistryValueException($"Registry value {valueName} not found in {path}");
+        var value = GetRegistryValue(path, valueName);
 
         if (value is T typedValue)
             return typedValue;
 
         throw new RegistryValueException($"Registry value type mismatch. Found {value.GetType().Name}, expected {typeof(T).Name}");
     }
+
+    private static object GetRegistryValue(string path, string valueName)
+    {
+        return Registry.GetValue(path, valueName, null)
+            ?? throw new RegistryValueException($"Registry value {valueName} not found in {path}");
+    }
 }
